Query parameters are only supported on some of the client's requests. The GET without authentication accepts them, but the GET with a Bearer token, the string GET and the POST requests with a body take only a finished URL. Callers must glue the query string together themselves and remember to escape it, and a value containing `&` or a space silently changes the request. These calls should accept query parameters too, encoded correctly and combined with any query the URL already carries. The multipart upload stays as it is. Existing callers and implementations must keep compiling and behaving as today.

The interface treats query parameters unevenly. The comment on the GET without authentication says it takes optional query parameters, but `GetWithTokenAsync` right above it takes only a URL, a token and a cancellation token. `GetStringAsync`, `PostAsync`, `PostWithHeaderAsync`, `PostStreamWithHeaderAsync` and `PostRawAsync` have the same limit: whatever belongs in the query must already be part of `url`. Nothing in those signatures helps a caller get there, so the joining and escaping falls to each call site.

That matters because the failure is quiet. Take a caller that wants the keyword `a&b c` on `api/books` with a token. Plain concatenation gives `api/books?keyword=a&b c`, which a server reads as `keyword` equal to `a` followed by a stray parameter. No exception points at the mistake; the answer is just for a different question. With the new overload the same caller passes the pair as data, and the URL handed on is `api/books?keyword=a%26b%20c`, so the whole keyword arrives as one value.

The first constraint is who implements this interface. `HttpApiClient` does, and so does a private design-time client inside `UserInfoDialogViewModel`. Adding abstract members would break both at once. I therefore give each new overload a body in the interface, which computes the final URL and delegates to the existing method of the same name. Both classes keep compiling untouched, and authentication, parsing and error handling stay in whatever the existing method does. This needs a target framework that supports default interface members; the nullable annotations and file-scoped namespace suggest a modern one, but that is probably so rather than certain, and the project file has to be checked.

The obvious alternative is an optional `queryParameters` argument on the existing methods. That changes the signatures the implementers must match, so it is ruled out for the same reason. Another is to expose only a public URL-building helper and let callers use it. That fixes the escaping but leaves the interface as lopsided as before, and it still depends on everyone remembering the helper. Overloads put the option where a caller looks for it, and the helper can stay private.

Overload resolution deserves care. If the new methods gave the cancellation token a default value, a present call such as `GetStringAsync(url, default)` would have two candidates, because a bare `default` converts both to a token and to a dictionary. With `PostAsync` and a `TRequest` of `object`, other odd matches become possible depending on parameter order. I avoid the whole question by making `cancellationToken` required on the new overloads. `GetStringAsync` accepts at most two arguments today and the new form needs exactly three; the others likewise need one more than the present maximum. The argument count alone separates them, so every present call binds to the method it binds to now. The price is that new callers write the token out, and I note this in the documentation of the first overload.

For position, I put `queryParameters` directly before the cancellation token in every case. The arguments a caller already writes keep their order, and moving to the new form means inserting one value in the same spot each time. The type is the non-nullable `IReadOnlyDictionary<string, string>`: someone who has no parameters can simply call the existing method.

The joining rule has to respect what is already in the URL. When there is no question mark, the first pair is introduced by `?`. When there is one, `&` is used, unless the text already ends in `?` or `&`, in which case nothing is inserted. So `api/books?page=2` with `size` equal to `20` becomes `api/books?page=2&size=20`, where a fixed `?` would have produced a second question mark. A key that already stands in the URL is not replaced; both occurrences go out, which seems fairer than guessing which one the caller meant.

Two smaller cases shape the helper. An empty dictionary returns the URL exactly as given, so no dangling `?` appears. A fragment is split off first and put back at the end, because anything appended after `#` would not belong to the query at all: `api/books#top` with `size` equal to `20` yields `api/books?size=20#top`. Keys are escaped the same way as values, through `Uri.EscapeDataString`. A null value breaks the declared type and makes that call throw, and since the overloads are not async, the exception surfaces at the call rather than from the returned task.

I leave the multipart upload alone. Its comment says it already carries the encryption state in the query string, so the implementation probably appends that to the URL itself. If it does so with a fixed `?`, a URL that already has a query would come out malformed, and guarding against that belongs with a look at the implementation. The delegating overloads also assume that the existing methods send `url` as they receive it, which is likely but should be confirmed in `HttpApiClient`.

Callers that hold the interface type get the new overloads directly: `PromotionsService` keeps an `IHttpApiClient` field and `OcrEngine` receives one in its constructor. A variable typed as the concrete class would not offer them, since default members are reachable only through the interface. That is acceptable here, because the interface is evidently how the services depend on the client.

Tests are best written against a small hand-made implementation that records the URL it is given, used through the interface. They should pin the escaped keyword, the URL that already has a query, the trailing `?` and `&`, the fragment and the empty dictionary. Each overload also needs one check that the token, body or content and the cancellation token reach the existing method unchanged, since a swapped argument is the likeliest slip in code this thin. A mocking library may answer the new overloads itself instead of running their bodies, which is why I prefer the hand-made recorder.

@@ -1,7 +1,9 @@
 using Peltebex.ProofMate.Models;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +23,14 @@
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>响应数据</returns>
     Task<T?> GetWithTokenAsync<T>(string url, string token, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 发送带 Bearer token 认证和查询参数的 GET 请求
+    /// </summary>
+    /// <remarks>带查询参数的重载均要求显式传入取消令牌, 以免与原有重载产生歧义。</remarks>
+    /// <param name="queryParameters">查询参数, 自动编码并追加到 URL</param>
+    Task<T?> GetWithTokenAsync<T>(string url, string token, IReadOnlyDictionary<string, string> queryParameters, CancellationToken cancellationToken)
+        => GetWithTokenAsync<T>(AppendQueryParameters(url, queryParameters), token, cancellationToken);
 
     /// <summary>
     /// 发送 GET 请求（无认证, 可选查询参数）
@@ -52,6 +62,13 @@
     Task<TResponse?> PostAsync<TRequest, TResponse>(string url, TRequest data, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 发送带查询参数的 POST 请求（JSON 响应）
+    /// </summary>
+    /// <param name="queryParameters">查询参数, 自动编码并追加到 URL</param>
+    Task<TResponse?> PostAsync<TRequest, TResponse>(string url, TRequest data, IReadOnlyDictionary<string, string> queryParameters, CancellationToken cancellationToken)
+        => PostAsync<TRequest, TResponse>(AppendQueryParameters(url, queryParameters), data, cancellationToken);
+
+    /// <summary>
     /// 发送 POST 请求并返回原始 ApiResponse 头（JSON 响应, 保留 Msg 诊断）
     /// </summary>
     /// <typeparam name="TRequest">请求数据类型</typeparam>
@@ -63,6 +80,13 @@
     Task<ApiResponse<TResponse>?> PostWithHeaderAsync<TRequest, TResponse>(string url, TRequest data, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 发送带查询参数的 POST 请求并返回原始 ApiResponse 头
+    /// </summary>
+    /// <param name="queryParameters">查询参数, 自动编码并追加到 URL</param>
+    Task<ApiResponse<TResponse>?> PostWithHeaderAsync<TRequest, TResponse>(string url, TRequest data, IReadOnlyDictionary<string, string> queryParameters, CancellationToken cancellationToken)
+        => PostWithHeaderAsync<TRequest, TResponse>(AppendQueryParameters(url, queryParameters), data, cancellationToken);
+
+    /// <summary>
     /// 发送带 Bearer 鉴权的 POST 请求，解析 ApiResponse 头并返回响应流。
     /// </summary>
     Task<ApiResponse<Stream>?> PostStreamWithHeaderAsync<TRequest>(
@@ -70,6 +94,13 @@
         TRequest data,
         string token,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 发送带 Bearer 鉴权和查询参数的 POST 请求，解析 ApiResponse 头并返回响应流。
+    /// </summary>
+    /// <param name="queryParameters">查询参数, 自动编码并追加到 URL</param>
+    Task<ApiResponse<Stream>?> PostStreamWithHeaderAsync<TRequest>(string url, TRequest data, string token, IReadOnlyDictionary<string, string> queryParameters, CancellationToken cancellationToken)
+        => PostStreamWithHeaderAsync<TRequest>(AppendQueryParameters(url, queryParameters), data, token, cancellationToken);
 
     /// <summary>
     /// 发送带 Bearer 鉴权和 query string 加密状态的 multipart 文件上传请求，并解析 ApiResponse 头。
@@ -100,6 +131,13 @@
     Task<string?> GetStringAsync(string url, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 发送带查询参数的 GET 请求返回原始字符串
+    /// </summary>
+    /// <param name="queryParameters">查询参数, 自动编码并追加到 URL</param>
+    Task<string?> GetStringAsync(string url, IReadOnlyDictionary<string, string> queryParameters, CancellationToken cancellationToken)
+        => GetStringAsync(AppendQueryParameters(url, queryParameters), cancellationToken);
+
+    /// <summary>
     /// 发送自定义内容（Content）的 POST 请求，返回原始 HttpResponseMessage。
     /// 业务层需自行处理响应解析（如 JSON 反序列化、Header 读取等）。
     /// </summary>
@@ -108,4 +146,38 @@
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>HttpResponseMessage</returns>
     Task<HttpResponseMessage?> PostRawAsync(string url, HttpContent content, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 发送带查询参数和自定义内容（Content）的 POST 请求，返回原始 HttpResponseMessage。
+    /// </summary>
+    /// <param name="queryParameters">查询参数, 自动编码并追加到 URL</param>
+    Task<HttpResponseMessage?> PostRawAsync(string url, HttpContent content, IReadOnlyDictionary<string, string> queryParameters, CancellationToken cancellationToken)
+        => PostRawAsync(AppendQueryParameters(url, queryParameters), content, cancellationToken);
+
+    /// <summary>
+    /// 将查询参数编码后追加到 URL, 保留已有的查询串和片段
+    /// </summary>
+    private static string AppendQueryParameters(string url, IReadOnlyDictionary<string, string> queryParameters)
+    {
+        if (queryParameters.Count == 0)
+        {
+            return url;
+        }
+
+        var fragmentIndex = url.IndexOf('#');
+        var target = fragmentIndex < 0 ? url : url[..fragmentIndex];
+        var fragment = fragmentIndex < 0 ? string.Empty : url[fragmentIndex..];
+        var separator = !target.Contains('?') ? "?"
+            : target.EndsWith('?') || target.EndsWith('&') ? string.Empty
+            : "&";
+
+        var builder = new StringBuilder(target);
+        foreach (var (key, value) in queryParameters)
+        {
+            builder.Append(separator).Append(Uri.EscapeDataString(key)).Append('=').Append(Uri.EscapeDataString(value));
+            separator = "&";
+        }
+
+        return builder.Append(fragment).ToString();
+    }
 }
